An OCR engine activity fails with the exception "Scrape returned empty text." whenever the scraped image holds no readable text. For many automations a blank field or an empty page is a legitimate answer, and today the only way to accept it is to catch a general exception that looks the same as a real engine failure.

Workflow authors need an opt-in setting on the engine, called AllowEmptyText, under which such a scrape completes normally with an empty text and no made-up regions. Workflows that leave it off must keep failing exactly as they do now.

The decision sits in the part of EndExecute that follows EndInvoke. The output is stored in OCRResult, and then string.IsNullOrEmpty(output.Text) leads straight to a throw of a plain Exception with the text "Scrape returned empty text.". By that point the engine has finished its work without raising anything, so the activity is turning a completed scrape into a failure, and nothing at that point lets a workflow author say otherwise.

That strictness is reasonable as a default, because an empty result often means a wrong region or a poor scale. It is wrong for someone who scrapes a field precisely to learn whether it is filled in. Since the type thrown is Exception itself, a handler in the workflow cannot separate "nothing there" from any other fault without comparing message text. An explicit choice on the activity is clearer than asking people to match a string.

I make the choice a plain bool property beside ExtractWords, in the same Options category, rather than an InArgument<bool>. Whether blank input is acceptable is something an author knows while designing the workflow, and ExtractWords already sets the pattern for such switches. A plain property also needs no context to read, so EndExecute can consult it directly without anything being captured when the run begins.

Its default is false, which keeps the exception, its type and its message for everyone who does not opt in. The concrete engines, such as GoogleOCR and AbbyyOCR, derive from this class and hand over to the base BeginExecute, so they should pick up the option without any work of their own. I also mark the property with DefaultValue(false), so that a workflow that never touches it should not gain an extra attribute when it is saved again.

Merely skipping the throw would not be enough. Further down, when TextInfo is null or has no entries, the code returns the whole text as one pair with Rectangle.Empty. That fallback is useful when there is text without positions, but for a blank image it would produce one pair made of Rectangle.Empty and an empty string. A consumer counting regions would see one match where there are none, so the empty case has to give an empty collection instead.

The check accepts null as well as an empty string, so an allowed blank scrape could otherwise put null into Text. I normalise it to string.Empty before Text.Set, so a later activity can read a length or compare the value without first asking which form the engine used. OCRResult still receives the engine's output object untouched and before the check, so anything that reads it sees the same thing as today.

With this third outcome, the choice of what to return is easier to follow in a small private helper, GetTextRegions, than as another branch inside the try block. It looks at TextInfo first and converts its entries as now. Only when there are none does it look at the text, returning an empty list for empty text and the single Rectangle.Empty pair otherwise. If an engine ever reports regions alongside an empty full text, an author who opted in receives those regions; dropping data the engine did return would be harder to justify.

Take a blank image for which the output has Text equal to "" and a TextInfo with zero entries. The present lines throw "Scrape returned empty text." and never reach Text.Set. The new lines do the same while AllowEmptyText is false; when it is true, Text becomes "" and the result is a list with zero pairs. Now take an output whose Text is "Total 42" and whose TextInfo is null. Both the present and the new lines set Text to "Total 42" and return one pair of Rectangle.Empty and "Total 42", whichever way the option is set.

I leave whitespace alone. A text of a single space passes string.IsNullOrEmpty today and is returned as it stands, and treating it as empty would alter results for workflows that never asked for it. Cancellation is separate too: OperationCanceledException keeps its own catch clause, and the new option plays no part there. What I would still check is whether activities that consume an engine's result take the first pair without looking, since they would now meet an empty collection once an author opts in.

Tests should pin the default first: empty and null text both throw with the present message, and OCRResult is already set when they do. With the option on, both give an empty string in Text and a non-null collection with no pairs. One more case should confirm that text without region data still yields the single Rectangle.Empty pair, and another that region entries come through in their order, with the option on and off.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Returns rectangle and text pairs and also sets the full text on Text.
+    /// A scrape that finds no text raises an error, unless AllowEmptyText is set.
     /// </summary>
     public abstract class OCREngineActivity : AsyncCodeActivity<IEnumerable<KeyValuePair<Rectangle, string>>>
     {
         /// <summary>
-        /// Output of the activity
+        /// Output of the activity. When AllowEmptyText is set and no text is found,
+        /// this is an empty string, never null.
         ///</summary>
         [Category("Output")]
         public OutArgument<string> Text { get; set; }
@@ -40,6 +42,20 @@
         /// </summary>
         [Category("Options")]
         public bool ExtractWords { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Accepts an image without any readable text as a valid result.
+        /// When set, such a scrape completes with an empty Text and returns the regions reported
+        /// by the engine, which normally means an empty collection.
+        /// </para>
+        /// <para>
+        /// The default value is false, which makes the activity fail when no text is found.
+        /// </para>
+        /// </summary>
+        [Category("Options")]
+        [DefaultValue(false)]
+        public bool AllowEmptyText { get; set; }
 
         /// <summary>
         /// Restricts OCR to a part of the screen
@@ -136,17 +152,20 @@
             {
                 // EndInvoke rethrows any exception raised by ScrapeOCR.
                 var output = getFunc.EndInvoke(result);
-                // Kept even when the text is empty, before that case raises an error.
+                // Kept even when the text is empty, before that case is accepted or raises an error.
                 this.OCRResult = output;
-                if (string.IsNullOrEmpty(output.Text))
-                    throw new Exception("Scrape returned empty text.");
-
-                Text.Set(context, output.Text);
-                // Without per-region data, the whole text is returned as one pair with
-                // Rectangle.Empty.
-                if (output.TextInfo == null || output.TextInfo.Count == 0)
-                    return new List<KeyValuePair<Rectangle, string>>() { new KeyValuePair<Rectangle, string>(Rectangle.Empty, output.Text) };
-                else return output.TextInfo.ToList().ConvertAll(textInfo => new KeyValuePair<Rectangle, string>(textInfo.Rectangle, textInfo.Text));
+                var text = output.Text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    if (!AllowEmptyText)
+                        throw new Exception("Scrape returned empty text.");
+
+                    // The text may also be null here; the workflow always gets an empty string.
+                    text = string.Empty;
+                }
+
+                Text.Set(context, text);
+                return GetTextRegions(output, text);
             }
             catch (OperationCanceledException)
             {
@@ -155,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each region reported by the engine with its text.
+        /// </summary>
+        private static List<KeyValuePair<Rectangle, string>> GetTextRegions(OCROutput output, string text)
+        {
+            if (output.TextInfo != null && output.TextInfo.Count > 0)
+                return output.TextInfo.ToList().ConvertAll(textInfo => new KeyValuePair<Rectangle, string>(textInfo.Rectangle, textInfo.Text));
+
+            var regions = new List<KeyValuePair<Rectangle, string>>();
+            // Without per-region data, the whole text is returned as one pair with
+            // Rectangle.Empty. An empty text has no region at all.
+            if (text.Length > 0)
+                regions.Add(new KeyValuePair<Rectangle, string>(Rectangle.Empty, text));
+            return regions;
+        }
+
         protected override void Cancel(AsyncCodeActivityContext context)
         {
             // The token is signalled first, then the base handles the activity's cancellation.
